The set of calculated measure kinds is spelled out several times over: two identical arrays, hand-numbered ordinals, a hidden companion enum and a lookup by code with 0 and 1 built in. A new kind that misses one of these still compiles, and then some lookups quietly return null. Each kind should be described once, with every lookup and listing following from it. Definitions that contradict each other should stop the class from initializing. Results for REGULAR and COUNTER must stay exactly as they are. Java line number tables on reworked methods should go, not mislead.

The class has two constants but keeps several separate records of which constants exist. The static constructor builds REGULAR and COUNTER, then writes the pair into enumValues and again into VALUES_ARRAY. The nested __Enum names them a third time, and get(int) knows them a fourth time through its comparisons with 0 and 1. Nothing ties these records together, so they agree only because someone typed them carefully.

That matters on the day a third kind arrives. Suppose it gets code 2 and goes into enumValues but not VALUES_ARRAY. According to the comment on enumValues, values() would then include it while VALUES and the string lookups would not. Even with both arrays right, get(2) would still return null, because any value other than 0 or 1 falls into the null branch. All of this compiles, and a null from a lookup looks just like an unknown key.

The second weakness is in the keys. The constructor stores the code, name and literal unchecked, as its own comment says. If two constants were given the same literal, get(string) would return whichever comes first in the array and never reach the other. The ordinal is also a bare number in the constructor call, so it can drift from the array position without complaint.

I want one place where a kind is described and everything else to follow from it. The static constructor is the natural place, since it already creates the constants. Each constant goes through a small private helper, define, which creates it and appends it to a growing list. enumValues is then simply that list turned into an array, so being defined and being listed become the same thing.

For the Java constant name and the ordinal I use the __Enum member instead of a string and a number. The nested enum already claims to hold the same constants in the same order, so making it the supplier turns that claim into something the code relies on. __Enum.REGULAR converts to the string REGULAR and the integer 0, and __Enum.COUNTER to COUNTER and 1, which are exactly the arguments passed to the constructor today.

VALUES_ARRAY goes away entirely. It is private and holds the same references in the same order as enumValues, so it adds nothing but a chance to disagree. VALUES becomes an unmodifiable list over enumValues. Its contents and order stay the same, and the wrapper still keeps callers from writing through to the array.

Deriving the array with reflection over the public static fields is another option, but I don't want it. It would hide the order and depend on how fields are enumerated, while the explicit definitions stay readable. Dictionaries per key are also more than two constants need, and they would need a special case for null, since a null dictionary key throws where get(null) returns null today. A plain scan keeps that behaviour with no extra branch.

define checks two things before it creates anything. The member's integer must equal the number of constants defined so far, which keeps ordinal and array position together. The new code, name and literal must each differ from those of every earlier constant, because a lookup stops at the first match. The check compares like with like: a constant whose name equals its own literal is fine, as both existing constants show with regular and counter.

One gap is left that define cannot see: a member at the end of __Enum that nobody defines. After the last definition the static constructor therefore compares the count with the number of __Enum members and refuses to go on if they differ. With two members and two definitions the counts match. All of these failures are IllegalStateException, which fits a class that contradicts itself better than an argument error would. They surface during class initialization, so code on the Java side probably sees them wrapped in an initializer error.

get(int) becomes a scan over enumValues that compares each constant's code. For input 1, the present branches skip the zero case, do not take the null case, and return COUNTER. The scan passes REGULAR, whose code is 0, and returns COUNTER on the second step. For input -1, the present code returns null from the second condition, and the scan runs off the end and returns null as well. The codes themselves come from REGULAR_VALUE and COUNTER_VALUE, so 0 and 1 are no longer written again in the constructor calls.

The string lookups keep their comparison and change only what they read. get("counter") compares with regular, then with counter, and returns COUNTER both before and after. get("COUNTER") still finds nothing, because the comparison is case-sensitive. getByName goes on comparing against getName(), so the two lookups remain separate if a future kind has a literal different from its name. The cube factory passes its initial string to get, and the package class registers both constants as literals; neither call needs to change.

The line number tables need a decision too. Each one maps positions in a compiled method body to Java source lines. The static constructor and the two string lookups get new bodies, so their tables would point at the wrong lines. I drop them there. Stack traces through those three methods probably lose their Java line numbers, which is better than showing false ones. The constructor's body does not change, so its table stays. define is marked HideFromJava, like __Enum, so that it does not turn into another member of the Java view of the class.

Several comments have to move with the code. The header describes arrays built after the constants, the enumValues comment points to a separate array, and the VALUES comment names an array that no longer exists. The constructor comment should also say that constants come only from define, since that is where the checks live. A future kind still needs its __Enum member, its public field, its code constant and its definition. The first three are declarations that Java or .NET callers can see, so I leave them explicit.

A test should pin down the results callers depend on: codes 0 and 1, the null for -1 and 2, the literals and names in lower case, a null key, and the failed match for COUNTER as a literal. It should also check that VALUES and values() hold REGULAR then COUNTER, that each ordinal equals its position, and that valueOf still accepts the upper-case names. The rejection paths cannot be reached through the public surface while the definitions are sound. I would check those by temporarily giving both constants the same code and confirming that the class refuses to initialize.

@@ -1,11 +1,13 @@
 /*
  * Defines two calculated measure kinds, REGULAR and COUNTER, as a Java-style enum that also
- * satisfies the EMF Enumerator contract. The static constructor creates both constants first, then
- * the arrays and list that all lookups read. Besides its Java constant name, each constant holds
+ * satisfies the EMF Enumerator contract. The static constructor defines each constant once, in
+ * __Enum order, and the one array behind values(), VALUES and the get lookups is made from those
+ * definitions. Besides its Java constant name, each constant holds
  * an integer code, a lowercase name and a lowercase literal. get, getByName and valueOf each match
  * a different one of these keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using IKVM.Attributes;
@@ -25,7 +27,8 @@
 	[Serializable]
 	public sealed class CalculatedMeasureType : global::java.lang.Enum, global::org.eclipse.emf.common.util.Enumerator
 	{
-		// Hidden from Java; lists the same constants in the same ordinal order.
+		// Hidden from Java; supplies the Java constant name and the ordinal of each constant, so the
+		// static constructor must define exactly one constant per member, in this order.
 		[Serializable]
 		[HideFromJava]
 		public enum __Enum
@@ -40,14 +43,11 @@
 		[Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static CalculatedMeasureType COUNTER;
 
-		// Backs values(); the lookup methods and VALUES read the separate VALUES_ARRAY instead.
+		// The only array of constants, in ordinal order; values(), VALUES and the get lookups read it.
 		[Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static CalculatedMeasureType[] enumValues;
 
-		[Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
-		private static CalculatedMeasureType[] VALUES_ARRAY;
-
-		// Read-only view over VALUES_ARRAY built with Arrays.asList, so add, remove and set throw.
+		// Read-only view over enumValues built with Arrays.asList, so add, remove and set throw.
 		[Signature("Ljava/util/List<Lcom/sap/ndb/studio/bi/model/cube/CalculatedMeasureType;>;")]
 		[Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		public static global::java.util.List VALUES;
@@ -63,6 +63,8 @@
 		[Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private string literal;
 
+		// Integer codes of the constants; the static constructor passes them on, so each code is
+		// written only here.
 		public const int REGULAR_VALUE = 0;
 
 		public const int COUNTER_VALUE = 1;
@@ -74,7 +76,7 @@
 		}
 
 		// enumName and ordinal go to java.lang.Enum, which backs valueOf and ordinal(); the other
-		// three arguments are stored unchecked.
+		// three arguments are stored unchecked, so constants are created only through define.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -102,69 +104,56 @@
 			return this.name;
 		}
 
-		[LineNumberTable(new byte[]
-		{
-			159,
-			167,
-			230,
-			72,
-			245,
-			74,
-			255,
-			23,
-			103,
-			104,
-			104,
-			230,
-			61,
-			229,
-			76,
-			244,
-			159,
-			187
-		})]
 		static CalculatedMeasureType()
 		{
-			// Constants are built before the arrays, otherwise the arrays would capture null
-			// references.
-			CalculatedMeasureType.REGULAR = new CalculatedMeasureType("REGULAR", 0, 0, "regular", "regular");
-			CalculatedMeasureType.COUNTER = new CalculatedMeasureType("COUNTER", 1, 1, "counter", "counter");
-			CalculatedMeasureType.enumValues = new CalculatedMeasureType[]
-			{
-				CalculatedMeasureType.REGULAR,
-				CalculatedMeasureType.COUNTER
-			};
-			CalculatedMeasureType.VALUES_ARRAY = new CalculatedMeasureType[]
-			{
-				CalculatedMeasureType.REGULAR,
-				CalculatedMeasureType.COUNTER
-			};
-			// Wraps VALUES_ARRAY, so it must come after that array is filled.
-			CalculatedMeasureType.VALUES = global::java.util.Collections.unmodifiableList(global::java.util.Arrays.asList(CalculatedMeasureType.VALUES_ARRAY));
+			List<CalculatedMeasureType> defined = new List<CalculatedMeasureType>();
+			CalculatedMeasureType.REGULAR = CalculatedMeasureType.define(defined, __Enum.REGULAR, CalculatedMeasureType.REGULAR_VALUE, "regular", "regular");
+			CalculatedMeasureType.COUNTER = CalculatedMeasureType.define(defined, __Enum.COUNTER, CalculatedMeasureType.COUNTER_VALUE, "counter", "counter");
+			// define cannot notice a trailing __Enum member that is never passed to it.
+			int expected = global::System.Enum.GetValues(typeof(__Enum)).Length;
+			if (defined.Count != expected)
+			{
+				throw new global::java.lang.IllegalStateException("Defined " + defined.Count + " of " + expected + " calculated measure types");
+			}
+			CalculatedMeasureType.enumValues = defined.ToArray();
+			// Wraps enumValues, so it must come after that array is filled.
+			CalculatedMeasureType.VALUES = global::java.util.Collections.unmodifiableList(global::java.util.Arrays.asList(CalculatedMeasureType.enumValues));
+		}
+
+		// Creates the constant for one __Enum member and appends it to those defined so far. Throws
+		// if the member is out of order, or if its code, name or literal is already taken: the
+		// lookups return the first match, so the later constant could never be found by that key.
+		[HideFromJava]
+		private static CalculatedMeasureType define(List<CalculatedMeasureType> defined, __Enum constant, int value, string name, string literal)
+		{
+			if ((int)constant != defined.Count)
+			{
+				throw new global::java.lang.IllegalStateException(constant + " is defined out of order");
+			}
+			foreach (CalculatedMeasureType other in defined)
+			{
+				if (other.value == value
+					|| global::java.lang.String.instancehelper_equals(other.name, name)
+					|| global::java.lang.String.instancehelper_equals(other.literal, literal))
+				{
+					throw new global::java.lang.IllegalStateException(constant + " shares a code, name or literal with " + (__Enum)other.ordinal());
+				}
+			}
+			CalculatedMeasureType created = new CalculatedMeasureType(constant.ToString(), (int)constant, value, name, literal);
+			defined.Add(created);
+			return created;
 		}
 
 		// Case-sensitive linear scan over literals: get("counter") returns COUNTER, but
 		// get("COUNTER") or get(null) returns null.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			52,
-			100,
-			104,
-			110,
-			226,
-			61,
-			237,
-			70
-		})]
 		public static CalculatedMeasureType @get(string literal)
 		{
-			for (int i = 0; i < CalculatedMeasureType.VALUES_ARRAY.Length; i++)
-			{
-				CalculatedMeasureType calculatedMeasureType = CalculatedMeasureType.VALUES_ARRAY[i];
-				if (global::java.lang.String.instancehelper_equals(calculatedMeasureType.toString(), literal))
-				{
-					return calculatedMeasureType;
+			foreach (CalculatedMeasureType candidate in CalculatedMeasureType.enumValues)
+			{
+				if (global::java.lang.String.instancehelper_equals(candidate.toString(), literal))
+				{
+					return candidate;
 				}
 			}
 			return null;
@@ -173,25 +162,13 @@
 		// Same scan against getName(); it accepts the same strings as get(string) only while each
 		// name equals its literal.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			68,
-			100,
-			104,
-			110,
-			226,
-			61,
-			237,
-			70
-		})]
 		public static CalculatedMeasureType getByName(string name)
 		{
-			for (int i = 0; i < CalculatedMeasureType.VALUES_ARRAY.Length; i++)
-			{
-				CalculatedMeasureType calculatedMeasureType = CalculatedMeasureType.VALUES_ARRAY[i];
-				if (global::java.lang.String.instancehelper_equals(calculatedMeasureType.getName(), name))
-				{
-					return calculatedMeasureType;
+			foreach (CalculatedMeasureType candidate in CalculatedMeasureType.enumValues)
+			{
+				if (global::java.lang.String.instancehelper_equals(candidate.getName(), name))
+				{
+					return candidate;
 				}
 			}
 			return null;
@@ -201,15 +178,14 @@
 		// instead of throwing.
 		public static CalculatedMeasureType @get(int value)
 		{
-			if (value == 0)
-			{
-				return CalculatedMeasureType.REGULAR;
-			}
-			if (value != 1)
-			{
-				return null;
-			}
-			return CalculatedMeasureType.COUNTER;
+			foreach (CalculatedMeasureType candidate in CalculatedMeasureType.enumValues)
+			{
+				if (candidate.value == value)
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		public int getValue()
